Action calls in a scope's header and footer markup, meaning the HTML before and after the repeated item range, are written exactly as authored. Calls inside the repeated range get the scope's client ID added as the first argument, so a button placed above or below a repeated list cannot address its own scope on the client. I would like an opt-in way to have these calls rewritten in the same way, using the client ID of the enclosing scope. Existing callers that build the renderer as they do today must get byte-identical output.

RenderScopeStructure writes a scope's children in three parts. HTML before FromNodeIdx is written once. The range FromNodeIdx..StopNodeIdx is written once per item binder. HTML after StopNodeIdx is written once. The two outer loops call RenderHtmlNode with both the binder and the scope context set to null. Inside RenderHtmlNode, the regex rewrite of AspNetScopes.Action calls runs only under "if (scopeCtx != null)". So header and footer markup never gets the client ID, and the comment above the footer loop says so: neither replacements nor the action rewrite apply there.

For binder replacements that makes sense, because outside the range there is no single item whose binder should win. For the action rewrite it leaves a gap. The rewrite needs only the scope context, and the header and footer sit inside the same scope DIV that WriteScopeStartTag opens with id set to ScopeClientID. A call such as AspNetScopes.Action('refresh', 1) in a header plainly belongs to that scope, yet it goes out with 'refresh' in the slot where the client probably expects the scope ID.

Take a header node containing onclick="AspNetScopes.Action('refresh', 1)" in a scope whose client ID is, say, orders. Today the header loop passes null as the context, so the text is written unchanged. With the option on, the same node goes through the existing rewrite. Group 1 is "AspNetScopes.Action(" and group 2 is the single quote. The prefix is replaced by "AspNetScopes.Action('orders', " and the output is AspNetScopes.Action('orders', 'refresh', 1). This is exactly what a call inside the range already gets.

I want this as an option and not as a new default. Both existing call sites construct the renderer with no arguments. The footer comment describes the current behaviour as deliberate, and client script or pages may already be written around it. Changing what every page emits would be a silent behaviour change for those callers. So the parameterless constructor chains to a new constructor with false, and a caller that wants the rewrite passes true. A read-only property exposes the setting so a caller holding a renderer can see how it was built.

The code offers a few other places for the switch, and I am rejecting them. One is a new parameter on RenderScopeStructure. That method recurses into itself for every child scope, so the flag would have to be threaded through every recursive call, and the public signature would grow for a setting that does not vary within one render. Another is a per-node flag on TreeNodeScope. That type is defined elsewhere and is probably filled by the parser, and I do not want to reach into it for a rendering preference. A constructor argument stored in a readonly field works because the recursion always goes through this. Every nested scope rendered by one call therefore sees the same setting without further plumbing.

The header and footer loops are currently two copies of the same body. Only the bounds differ: 0 up to FromNodeIdx, and StopNodeIdx + 1 up to ChildNodes.Count. Both would now need the same change to their context argument. I am folding them into one private helper that takes the scope node, a half-open index range, the context to use and the stream. The helper keeps the existing behaviour of skipping anything that is not a TreeNodeHtml. Child scopes outside the range were never rendered by these loops, and I am not changing that here. It also keeps passing null as the binder, so binder replacements still never touch header or footer text.

The context for the outer parts is computed once per scope, at the top of the "ChildNodes.Count > 0" block. It is renderScopeCtx when the option is set and null otherwise. Because RenderHtmlNode already skips the rewrite for a null context, the default path passes exactly the arguments it passes today: null, null. The header and footer loops also stay under their "if (isVisible)" guards. A hidden scope, whether hidden before rendering or by its data-bind callback, still writes no header or footer, with or without the option.

For nested scopes, each recursive call computes its own outer context from its own renderScopeCtx. A child scope's header therefore carries the child's client ID, not the parent's. That is the right target, since the header sits inside the child's DIV. For a child rendered once per parent item, each repetition has its own path and therefore its own context and client ID. The header of each repetition gets its own ID, just as the range HTML does.

The regex is not changing. It still matches only calls whose first argument is a quoted word followed by one more comma-free argument. Header and footer calls follow exactly the same matching rules as calls in the range, and a call that is not rewritten in the range is not rewritten in the header either. Widening what the regex accepts would be a separate decision about the action-call syntax, and it would affect range HTML too.

One edge case is a scope whose children exist but whose FromNodeIdx and StopNodeIdx are both -1. The header bound is then -1, so the header loop does nothing. The footer starts at 0 and covers every child. With the option on, none of that HTML gets the rewrite, because the "in scope" loop reads ChildNodes[-1] before the footer is reached. The "in scope" loop is untouched, so that scope's item-binder behaviour is unaffected.

Several comments would become false or incomplete, so they need mending. The comment above the footer currently says the action rewrite never applies there. It will say that replacements do not apply and the rewrite applies only through the outer context. The header block gets a short explanation of when that context is set. RenderHtmlNode gets a note that a null context, which is what header and footer pass by default, leaves action calls alone. The file's opening description mentions the action rewrite without qualification, so it gains a sentence saying the rewrite covers header and footer HTML only when the renderer is built with the option.

The footer currently ends its loop at ChildNodes.Count, and the helper receives that same value as the exclusive upper bound. The header's bound FromNodeIdx is likewise exclusive in the current loop. With these bounds the helper visits exactly the indices the two loops visit now, so the default output is byte-for-byte the same. That is also the first thing a test should pin down.

For tests, I would render a tree that has a header, a repeated range with two binders, and a footer, each containing an action call, once with the default constructor and once with the option. Without the option, the output should be identical to what the existing test fixture expects today. With the option, the header and footer calls should carry the scope's client ID, the calls in the range should still carry it once per repetition, and binder keys in the header and footer should remain unreplaced. A second case should nest a scope with its own header and check that the header uses the inner scope's client ID. A third should hide a scope through its data-bind callback and confirm that neither the header nor the footer is written even with the option on.

@@ -5,7 +5,8 @@
  * FromNodeIdx..StopNodeIdx range once per item binder and the HTML after StopNodeIdx once. Child
  * scopes inside the range get paths extended with the item index and scope ID, so each repetition
  * has its own context. RenderHtmlNode applies binder replacements and rewrites AspNetScopes.Action
- * calls to carry the scope's client ID.
+ * calls to carry the scope's client ID. HTML before and after the range (header and footer) gets
+ * no binder; its action calls are rewritten only when the renderer is created with that option.
  */
 #pragma warning disable 168
 using System;
@@ -23,8 +24,26 @@
 	class ScopeTreeRenderer
 	{
 		// -----------------
+		// When true, HTML before FromNodeIdx and after StopNodeIdx (the scope's header and
+		// footer) also gets AspNetScopes.Action calls rewritten with the scope's client ID.
+		private readonly bool _rewriteActionsOutsideItems;
+
+		// -----------------
 		public ScopeTreeRenderer()
-		{
+			: this(false)
+		{
+		}
+
+		// -----------------
+		public ScopeTreeRenderer(bool rewriteActionsOutsideItems)
+		{
+			_rewriteActionsOutsideItems = rewriteActionsOutsideItems;
+		}
+
+		// -----------------
+		public bool RewriteActionsOutsideItems
+		{
+			get { return _rewriteActionsOutsideItems; }
 		}
 
 		// -----------------
@@ -95,18 +114,15 @@
 			// stay -1.
 			if (scopeNode.ChildNodes.Count > 0)
 			{
+				// HTML before FromNodeIdx and after StopNodeIdx is written once with no binder.
+				// It gets this scope's context for the action rewrite only when the renderer was
+				// created with that option; by default it is written as it stands.
+				RenderScopeContext outsideScopeCtx = _rewriteActionsOutsideItems ? renderScopeCtx : null;
+
 				if (isVisible)
 				{
 					// --- outside of scope
-					for (int i = 0; i < scopeNode.FromNodeIdx; i++)
-					{
-						TreeNodeHtml nextHtmlNode;
-						nextHtmlNode = (scopeNode.ChildNodes[i] as TreeNodeHtml);
-						if (nextHtmlNode != null)
-						{
-							this.RenderHtmlNode(nextHtmlNode, null, null, stream);
-						}
-					}
+					this.RenderOutsideNodes(scopeNode, 0, scopeNode.FromNodeIdx, outsideScopeCtx, stream);
 				}
 				// --- in scope
                 for (int iItemBind = 0; iItemBind < dataBindArgs._itemBinders.Count; iItemBind++)
@@ -154,20 +170,13 @@
 
                     }
                 }
-                // HTML after the range is written once with no binder and no context, so neither
-                // replacements nor the action rewrite apply.
+                // HTML after the range is written once with no binder, so replacements do not
+                // apply; the action rewrite applies only through outsideScopeCtx.
                 if (isVisible)
                 {
                     // --- outside of scope
-                    for (int i = scopeNode.StopNodeIdx + 1; i < scopeNode.ChildNodes.Count; i++)
-                    {
-                        TreeNodeHtml nextHtmlNode;
-                        nextHtmlNode = (scopeNode.ChildNodes[i] as TreeNodeHtml);
-                        if (nextHtmlNode != null)
-                        {
-                            this.RenderHtmlNode(nextHtmlNode, null, null, stream);
-                        }
-                    }
+                    this.RenderOutsideNodes(scopeNode, scopeNode.StopNodeIdx + 1, scopeNode.ChildNodes.Count,
+                        outsideScopeCtx, stream);
                 }
             }
 
@@ -183,6 +192,23 @@
 		}
 
 		// -----------------
+		// Writes the HTML child nodes with index fromIdx up to (not including) toIdx once, with
+		// no item binder. Child scopes in that range are not rendered here.
+		private void RenderOutsideNodes(TreeNodeScope scopeNode, int fromIdx, int toIdx,
+			RenderScopeContext scopeCtx, Stream stream)
+		{
+			for (int i = fromIdx; i < toIdx; i++)
+			{
+				TreeNodeHtml nextHtmlNode;
+				nextHtmlNode = (scopeNode.ChildNodes[i] as TreeNodeHtml);
+				if (nextHtmlNode != null)
+				{
+					this.RenderHtmlNode(nextHtmlNode, null, scopeCtx, stream);
+				}
+			}
+		}
+
+		// -----------------
 		private void RenderHtmlNode(TreeNodeHtml htmlNode, 
             ItemBinder itemBinder, RenderScopeContext scopeCtx, Stream stream)
 		{
@@ -203,6 +229,8 @@
 			// -----------------
 			// --- Modify scope action calls to use actual unique client-side scope ID			
 
+			// A null context (header and footer HTML unless the renderer was created with the
+			// option to rewrite them) leaves action calls as they stand.
 			if (scopeCtx != null)
 			{
 				// Group 1 is the prefix up to the first argument's opening quote, group 2 the
